Choosing a team member for a salon that is not on the GG key can crash the page or show an empty list as if it had loaded. The GG fetch never throws: a failed call, a reply without Data, or an exception all come back as a failure with a message. The ordinary service fetch hands back whatever the data store returns and lets exceptions escape. Both fetches should follow the same rule. The page picks one of them and treats the result the same way, so a network fault or an empty reply should become a normal failure on either path.

The view model has two ways to load team members. IsGG decides which one runs, and the page calls either GetGGTeamMembers or GetServiceTeamMemberListAsync through a single conditional await, then works on one objResult. GetGGTeamMembers has a clear contract, stated in its summary. The call runs inside a try. A reply counts as success only when IsSuccess is true and Data is not null. Any other reply becomes a RENSANORTeamMemberList with IsSuccess false that carries the reply's Message, Status and NoInternet. An exception becomes IsSuccess false with the exception's message and Status "fail".

GetServiceTeamMemberListAsync does none of this. It creates a RENSANORCloudDataStore, awaits GetServiceTeamMemberListAsync with the salon and service IDs, and returns the response unchanged. Anything the data store throws goes straight up through the page's await. A reply that says IsSuccess true but has no Data is passed on as a success. The page probably goes on to use objResult.Data after checking IsSuccess, so that case can end in a null dereference rather than a message. The two branches of one conditional behave differently only because of which API key the app was built with. That is the weakness I want to remove.

I considered wrapping the page's call in a try/catch instead. That would put the same handling in the view for one branch and leave the view model's two methods with different contracts. The GG method already puts the rule in the view model, so the non-GG method should follow it. I also considered copying the GG body line for line, but the failure object would then be spelled out four times. Instead I plan a small private static helper that builds a failed RENSANORTeamMemberList from a message, a status and a no-internet flag. Both methods use it for every failure they report. The GG success path still builds its own object, because its response type is not a RENSANORTeamMemberList and has to be copied field by field.

On the non-GG path the data store already returns a RENSANORTeamMemberList. On success, meaning IsSuccess true and Data not null, I return that same object unchanged, so a good reply reaches the page exactly as it does today. Otherwise I return the helper's failure with the reply's own Message, Status and NoInternet, so a "no internet" reply keeps its flag. The whole body goes inside a try. In the catch I return the helper's failure with e.Message, Status "fail" and NoInternet false, which matches the GG catch exactly. I copy the GG method's comment about NoInternet staying false into the new catch, because it is just as true there.

In GetGGTeamMembers the change is only one of form. The else branch calls the helper with response.Message, response.Status and response.NoInternet, the same three values it sets today. The catch calls the helper with e.Message, "fail" and false. Today the catch leaves NoInternet unset, which is false for a bool. It is presumably a plain bool, since the existing comment says it "stays false". So passing false explicitly gives the same object. The existing comment above that catch stays true and stays in place. I extend the GG summary to say that the service-list fetch now follows the same rule, and I give the non-GG method a summary of its own.

Two examples on the non-GG path. First, the data store throws because the host cannot be reached. Today the exception escapes GetServiceTeamMemberListAsync and the page's await. Afterwards the page receives IsSuccess false, Message set to the exception's text, Status "fail" and NoInternet false. Second, the server answers with IsSuccess true and Data null. Today that object reaches the page marked as a success. Afterwards it comes back with IsSuccess false, carrying the server's Message, Status and NoInternet values. A reply with IsSuccess true and a populated Data is returned as the same instance, before and after.

Edge cases. If the data store returns null outright, reading response.IsSuccess throws inside the try and comes back as a "fail" result with the runtime's null-reference message. That is exactly what the GG method does with a null reply, so the two stay alike and I add no special message. A reply with IsSuccess false but non-null Data is a failure in both methods, and its Data is dropped, as the GG method already does. The helper is private, so nothing outside the class gains a new name. Both public method signatures stay as they are, so the page's calls compile unchanged, and IsGG is untouched.

A test should pin down the non-GG contract with a stubbed data store. A throwing store gives IsSuccess false, the exception's message and Status "fail". A success reply with null Data gives IsSuccess false and keeps the reply's Message, Status and NoInternet. A reply with NoInternet true keeps it. A good reply comes back as the same object. Matching cases on the GG path should confirm that the helper produces the same field values as before, including the catch with NoInternet false.

Nothing else in the class depends on the old pass-through behaviour. The page is the only consumer of these results and already handles a failed objResult for the GG branch, so it probably needs no change to handle one from the other branch.

@@ -28,16 +28,31 @@
         }
 
         
+        /// <summary>
+        /// Never throws to the caller, same as GetGGTeamMembers. A failed call, a response without
+        /// Data or an exception all come back with IsSuccess false and a message.
+        /// </summary>
         public async Task<RENSANORTeamMemberList> GetServiceTeamMemberListAsync()
         {
-            RENSANORCloudDataStore RENSANORCloudDataStore = new RENSANORCloudDataStore();
+            try
+            {
+                RENSANORCloudDataStore RENSANORCloudDataStore = new RENSANORCloudDataStore();
 
-            var response = await RENSANORCloudDataStore.GetServiceTeamMemberListAsync(SelectTeamMember.SalonID, SelectTeamMember.ServiceID);
-            return response;
+                var response = await RENSANORCloudDataStore.GetServiceTeamMemberListAsync(SelectTeamMember.SalonID, SelectTeamMember.ServiceID);
+                if (response.IsSuccess && response.Data != null)
+                    return response;
+                return FailedTeamMemberList(response.Message, response.Status, response.NoInternet);
+            }
+            catch (Exception e)
+            {
+                // NoInternet is not set on this path, so it stays false; Status reads "fail".
+                return FailedTeamMemberList(e.Message, "fail", false);
+            }
         }
         /// <summary>
         /// Never throws to the caller. A failed call, a response without Data or an exception all
-        /// come back with IsSuccess false and a message.
+        /// come back with IsSuccess false and a message. GetServiceTeamMemberListAsync follows the
+        /// same rule, so the page can treat either result alike.
         /// </summary>
         public async Task<RENSANORTeamMemberList> GetGGTeamMembers()
         {
@@ -67,19 +82,27 @@
                     };
                     return data;
                 }
-                else return new RENSANORTeamMemberList { IsSuccess = false, Message = response.Message, Status = response.Status, NoInternet = response.NoInternet };
+                else return FailedTeamMemberList(response.Message, response.Status, response.NoInternet);
             }
             catch (Exception e)
             {
                 // NoInternet is not set on this path, so it stays false; Status reads "fail".
-                data = new RENSANORTeamMemberList
-                {
-                    IsSuccess = false,
-                    Message = e.Message,
-                    Status = "fail"
-                };
-                return data;
+                return FailedTeamMemberList(e.Message, "fail", false);
             }
+        }
+
+        /// <summary>
+        /// The one shape both fetches use for a failure, so the page reads them alike.
+        /// </summary>
+        private static RENSANORTeamMemberList FailedTeamMemberList(string message, string status, bool noInternet)
+        {
+            return new RENSANORTeamMemberList
+            {
+                IsSuccess = false,
+                Message = message,
+                Status = status,
+                NoInternet = noInternet
+            };
         }
 
     }
